Reading the corner points of a tooth flank in UGM samples a complete flank surface and then searches it for its two outer edges, although only those two edges are used. With the face width extension on, that surface is not even the one DXL and UXL return, so the work is thrown away. The sampling is also written out separately for the left and right flanks, and its order is only restored by sorting afterwards. Corner points should cost no more than the two edges they come from, and both flanks should be sampled the same way. Returned points and their order must stay the same.

The corner properties TXL and GXL each return four points, and to get them they ask for a whole flank surface at the HKJT face width factor. GetCornerPoints then finds the smallest and largest IOA in that flat list, filters the list twice with a 1e-12 tolerance, and takes the points with minimum and maximum ROA from each filtered edge. Every profile line between the two edges is computed, sorted and scanned, and contributes nothing to the result.

That would be tolerable if the surface were wanted anyway, but with the extension on it is not the same surface. DXL and UXL ask for 1.2 times HKJT, while the corners ask for HKJT unscaled. The factor is part of the cache key, so the two requests land in separate entries and neither helps the other. A consumer that needs both the surface and the corners pays for two complete grids per flank.

The cause is that the sampler returns only a flat list. The structure it has while working, one profile line per face width position, is lost as soon as the points are appended to the shared list. The sort by IOA and the tolerance filter both exist to recover that structure. If the lines stay separate and in order until the last step, neither is needed, and the corner code can ask for just two of them.

So I want three small building blocks: the list of gridded face width positions for a given factor, a function that computes profile lines for any set of positions, and the two consumers on top. The surface computes lines for all positions and flattens them. The corners compute lines for the first and last position only, then apply the same minimum and maximum ROA selection as today.

A cheaper-looking alternative is to share one surface between the corners and DXL. That changes results: the corners sit at the unscaled factor, whereas the extended surface reaches 1.2 times further, so its edges are different points. Another is to compute the corners directly from the two ends of the roll angle range. I avoid that as well, because today the selection is by ROA among sampled points, and sampling the whole edge line keeps exactly that rule without assuming anything about where the extremes fall.

The edge positions have to come from the same grid as now. It is tempting to use minus and plus half the face width directly, but GriddedValues takes a second argument, false, and whether the grid touches the range ends is a property of that method which I would have to check. Taking the first and last values of the actual grid makes the question irrelevant, since those are the lines the tolerance filter picks out today.

As an example, take JRV 20, HKJT 1, a grid of 5 face width positions and 10 roll angles, with the extension on. Today the first read of TXL computes 5 lines, 50 points, over the range from -10 to 10, and keeps 4 of them. A later DXL call computes another 50 points over -12 to 12. With the new code TXL computes 2 lines, 20 points, at the outermost positions of that same -10 to 10 grid and selects the same 4, while DXL still computes its 50.

There is one case where the present arrangement does share work: with the extension off and HKJT equal to 1, both requests use factor 1, so corners read after the surface come from the cached list. CYD builds its UGM with the extension off, so this can occur. The new code then computes two extra lines, 20 points in the example above, on top of the 50 already there. I accept that small cost in exchange for never building a full grid just for corners, and when the corners are the only thing read, this case gains as well.

Ordering needs care because the surface's order is observable. At present the lines are appended by parallel threads and a stable sort by IOA puts them back in face width order, with each line's points kept in roll angle order because a line is appended in one locked call. I sort the positions ascending before computing anything, run the query with AsOrdered, and flatten the lines in sequence. That yields the same order by construction and removes both the lock and the sort over all points.

I keep the computation in PLINQ for the two edge lines too, rather than writing a plain loop for them. Partly this is so there is only one way of producing lines, and partly it is so a failure while computing a point still surfaces wrapped in an AggregateException, as it does with ForAll now. Every line still goes through OUW, so a subclass such as OTM, which overrides the relief methods, keeps influencing the surface and the corners just as it does today.

Caching becomes simpler as a result. Today a surface returned by DXL is stored under SurfaceLeft and again under a key containing its factor, both pointing at the same list. Once the corners no longer request surfaces, nothing needs the per-factor entries, so one entry per flank is enough. I keep the existing SurfaceLeft, SurfaceRight and corner point keys, and the factor is still read from UWD.LYY only when an entry is missing. Repeated calls still hand back the same list object until the entry disappears.

With the flank passed as a parameter, the paired left and right bodies collapse into one surface getter and one corner getter, and the four overrides become one-line calls. The roll angle range belongs to the same clean-up: SFL and OUW each spell out half of QWO to half of LOV, and the comment in SFL has to point at OUW to say they agree. A single private property makes that agreement real, and it returns a fresh DoubleRange on each read, so no instance is shared between callers.

The order of the four corners is fixed and callers rely on it, so the selection and the list it builds remain as they are; only where the two edges come from changes. If the grid has a single position, the first and last edge are the same line, computed twice, and the corners pair up as they do now. An empty grid has no edges either way and is not a usable setting; the only difference would be which exception appears.

Tests should pin results rather than mechanics. For both flanks I would compare TXL and GXL with corners selected by hand from profile lines taken through OUW at the outermost grid positions, including the order of the four points. I would also check that DXL and UXL return points in ascending IOA with each line equal to OUW at its position, once with the extension on and once with it off. Finally, a subclass that counts calls to its relief override could confirm that reading only the corners evaluates two profile lines and no more.

@@ -69,9 +69,18 @@
 
         protected override DoubleRange SFL(double P, bool TT)
         {
-            // The roll angle range runs from half of QWO to half of LOV, as in OUW.
-            DoubleRange range = new DoubleRange((BME.QWO / 2), (BME.LOV / 2));
-            return range;
+            return RollAngleRange;
+        }
+
+        /// <summary>
+        /// Roll angles covered by every profile line of a flank, from half of QWO to half of LOV.
+        /// </summary>
+        private DoubleRange RollAngleRange
+        {
+            get
+            {
+                return new DoubleRange(BME.QWO / 2, BME.LOV / 2);
+            }
         }
 
         /// <summary>
@@ -90,10 +99,7 @@
         }
         public IEnumerable<QZP> OUW(double P, bool TT)
         {
-            double lowerBound = (BME.QWO / 2);
-            DoubleRange range = new DoubleRange(lowerBound, (BME.LOV / 2));
-            List<QZP> points = ComputeProfileLine(P, TT, range, UWD.LYY.EKJT);
-            return points;
+            return ComputeProfileLine(P, TT, RollAngleRange, UWD.LYY.EKJT);
         }
 
         private List<QZP> ComputeProfileLine(double faceWidthPosition, bool leftFlank, DoubleRange rollAngleRange, int pointCount)
@@ -224,71 +230,89 @@
             return sweptPoints.Select(vector => new QZP(vector));
         }
 
-        private List<QZP> GetLeftFlankSurface(double faceWidthFactor = 1)
+        /// <summary>
+        /// Returns all sampled points of one flank, ordered by face width position and then by roll angle.
+        /// </summary>
+        /// <param name="leftFlank">True for the left flank, false for the right flank.</param>
+        /// <returns></returns>
+        private List<QZP> GetFlankSurface(bool leftFlank)
         {
             List<QZP> surface; 
-            // The key includes the face width factor, so surfaces built with different factors are
-            // cached side by side.
-            if (!cache.FT<List<QZP>>($"leftFlankSurface{faceWidthFactor}", out surface))
-            {
-                cache[$"leftFlankSurface{faceWidthFactor}"] = surface = ComputeFlankSurface(faceWidthFactor, true);
+            string key = leftFlank ? "SurfaceLeft" : "SurfaceRight";
+            if (!cache.FT<List<QZP>>(key, out surface))
+            {
+                // With extension on, the surface spans 1.2 times the HKJT factor, wider than the
+                // corner points, which use the unscaled HKJT. For example, a factor of 1 gives 1.2
+                // times the face width.
+                double faceWidthFactor = extendFaceWidth ? 1.2 * UWD.LYY.HKJT : 1;
+                cache[key] = surface = ComputeFlankSurface(faceWidthFactor, leftFlank);
             }
             return surface;
         }
 
-        private List<QZP> GetRightFlankSurface(double faceWidthFactor = 1)
-        {
-            List<QZP> surface;
-            if (!cache.FT<List<QZP>>($"rightFlankSurface{faceWidthFactor}", out surface))
-            {
-                cache[$"rightFlankSurface{faceWidthFactor}"] = surface = ComputeFlankSurface(faceWidthFactor, false);
-            }
-            return surface;
+        /// <summary>
+        /// Returns the four corner points of one flank, in the order given by ComputeCornerPoints.
+        /// </summary>
+        /// <param name="leftFlank">True for the left flank, false for the right flank.</param>
+        /// <returns></returns>
+        private List<QZP> GetFlankCornerPoints(bool leftFlank)
+        {
+            List<QZP> cornerPoints;
+            string key = leftFlank ? "LeftFlankCornerPoints" : "RightFlankCornerPoints";
+            if (!cache.FT<List<QZP>>(key, out cornerPoints))
+            {
+                cache[key] = cornerPoints = ComputeCornerPoints(UWD.LYY.HKJT, leftFlank);
+            }
+            return cornerPoints;
         }
 
         private List<QZP> ComputeFlankSurface(double faceWidthFactor, bool leftFlank)
         {
-            List<QZP> surface = new List<QZP>();
-            DoubleRange faceWidthRange;
+            double[] faceWidthPositions = GetFaceWidthPositions(faceWidthFactor);
+            // The lines come back in face width order, so joining them needs no further sorting.
+            return ComputeProfileLines(faceWidthPositions, leftFlank).SelectMany(profileLine => profileLine).ToList();
+        }
+
+        /// <summary>
+        /// Returns the gridded face width positions for the given factor in ascending order.
+        /// </summary>
+        /// <param name="faceWidthFactor">Fraction of the face width JRV that the grid spans.</param>
+        /// <returns></returns>
+        private double[] GetFaceWidthPositions(double faceWidthFactor)
+        {
             double halfFaceWidth = faceWidthFactor * BME.JRV / 2;
-            faceWidthRange = new DoubleRange(-halfFaceWidth, halfFaceWidth);
-            // Profile lines are computed in parallel, so they arrive in any order. The list is
-            // locked because List<T> is not thread-safe, and the result is sorted afterwards.
-            faceWidthRange.GriddedValues(UWD.LYY.GKJT, false).AsParallel().ForAll(faceWidthPosition =>
-            {
-                IEnumerable<QZP> profilePoints = OUW(faceWidthPosition, leftFlank);
-                lock (surface)
-                {
-                    surface.AddRange(profilePoints);
-                }
-            });
-            // Sorting by IOA restores a deterministic order along face width. OrderBy is stable,
-            // but points that share an IOA keep the order in which the threads added them.
-            return surface.OrderBy(point => point.IOA).ToList();
+            DoubleRange faceWidthRange = new DoubleRange(-halfFaceWidth, halfFaceWidth);
+            return faceWidthRange.GriddedValues(UWD.LYY.GKJT, false).OrderBy(position => position).ToArray();
+        }
+
+        /// <summary>
+        /// Computes one profile line per face width position. The result has the order of the positions.
+        /// </summary>
+        /// <param name="faceWidthPositions"></param>
+        /// <param name="leftFlank">True for the left flank, false for the right flank.</param>
+        /// <returns></returns>
+        private IEnumerable<QZP>[] ComputeProfileLines(double[] faceWidthPositions, bool leftFlank)
+        {
+            // The lines are computed in parallel; AsOrdered keeps each one at the index of its position.
+            return faceWidthPositions
+                .AsParallel()
+                .AsOrdered()
+                .Select(faceWidthPosition => OUW(faceWidthPosition, leftFlank))
+                .ToArray();
         }
 
         public override IEnumerable<QZP> TXL
         {
             get
             {
-                List<QZP> cornerPoints;
-                if (!cache.FT<List<QZP>>("LeftFlankCornerPoints", out cornerPoints))
-                {
-                    cache["LeftFlankCornerPoints"] = cornerPoints = GetCornerPoints(GetLeftFlankSurface(UWD.LYY.HKJT)).ToList();
-                }
-                return cornerPoints;
+                return GetFlankCornerPoints(true);
             }
         }
         public override IEnumerable<QZP> GXL
         {
             get
             {
-                List<QZP> cornerPoints;
-                if (!cache.FT<List<QZP>>("RightFlankCornerPoints", out cornerPoints))
-                {
-                    cache["RightFlankCornerPoints"] = cornerPoints = GetCornerPoints(GetRightFlankSurface(UWD.LYY.HKJT)).ToList();
-                }
-                return cornerPoints;
+                return GetFlankCornerPoints(false);
             }
         }
 
@@ -303,13 +327,15 @@
             }
         }
 
-        private static IEnumerable<QZP> GetCornerPoints(IEnumerable<QZP> surface)
-        {
-            XBP.EG(surface.Select(point => point.IOA), out double firstPosition, out double lastPosition);
-            // Edge points are matched with a 1e-12 tolerance, so only points on the first and last
-            // gridded face width positions are counted.
-            IEnumerable<QZP> firstEdge = surface.Where(point => XBP.WG(point.IOA, firstPosition, 1e-12));
-            IEnumerable<QZP> lastEdge = surface.Where(point => XBP.WG(point.IOA, lastPosition, 1e-12));
+        private List<QZP> ComputeCornerPoints(double faceWidthFactor, bool leftFlank)
+        {
+            double[] faceWidthPositions = GetFaceWidthPositions(faceWidthFactor);
+            // The corners lie on the first and last gridded face width positions, so only those two
+            // profile lines are computed and not the surface between them.
+            double[] edgePositions = { faceWidthPositions[0], faceWidthPositions[faceWidthPositions.Length - 1] };
+            IEnumerable<QZP>[] edges = ComputeProfileLines(edgePositions, leftFlank);
+            IEnumerable<QZP> firstEdge = edges[0];
+            IEnumerable<QZP> lastEdge = edges[1];
             QZP firstEdgeStart = firstEdge.MT<QZP, double>(point => point.ROA);
             QZP lastEdgeStart = lastEdge.MT<QZP, double>(point => point.ROA);
             QZP firstEdgeEnd = firstEdge.UT<QZP, double>(point => point.ROA);
@@ -326,26 +352,11 @@
 
         public override List<QZP> DXL()
         {
-            List<QZP> surface;
-            if (!cache.FT<List<QZP>>("SurfaceLeft", out surface))
-            {
-                // With extension on, the surface spans 1.2 times the HKJT factor, wider than the
-                // corner points, which use the unscaled HKJT. For example, a factor of 1 gives 1.2
-                // times the face width.
-                surface = GetLeftFlankSurface(extendFaceWidth ? 1.2 * UWD.LYY.HKJT : 1);
-                cache["SurfaceLeft"] = surface;
-            }
-            return surface;
+            return GetFlankSurface(true);
         }
         public override List<QZP> UXL()
         {
-            List<QZP> surface;
-            if (!cache.FT<List<QZP>>("SurfaceRight", out surface))
-            {
-                surface = GetRightFlankSurface(extendFaceWidth ? 1.2 * UWD.LYY.HKJT : 1);
-                cache["SurfaceRight"] = surface;
-            }
-            return surface;
+            return GetFlankSurface(false);
         }
         #endregion
 
